The high potential tests grid starts with six data rows, whatever the model holds. If a model has fewer test rows, the leftover grid rows stay on screen with old text and nothing current behind them. If it has more, filling the grid fails on the first test row that has no connection label.

Make the tests grid show exactly one data row per test row in the current model, each time the panel resyncs. Rows beyond the standard six should be numbered and look like the others. A test row without a known connection label should show blank energize and ground cells instead of failing. Models with six rows must look as they do today.

The tests grid has a fixed shape that the model does not control. The comment on RDATA1 to RDATA6 says so: the data rows are grid rows 4 to 9, and the designer's RowCount of 9 gives exactly six of them. The loop in ResyncTestGridToModel, however, follows the model: it starts at RFIRSTDATA and writes one grid row per HighPotTestRow. The two agree only when the model has six test rows, and nothing here reconciles them when it does not.

Take a model with four test rows. Today the loop fills grid rows 4 to 7 and stops, and rows 8 and 9 are left alone. On a first load they keep the designer's texts and have no binding from this loop. After a switch from a six-row model to a four-row one, nothing in this method clears rows 8 and 9, so unless the base class does, they probably still edit test rows of the previous model. That is worse than clutter, because a tester could type a value that ends up in the wrong place.

Now take seven test rows. On the seventh pass index is 6 and UIrow is 10. The label lookup is a plain dictionary indexer, and the existing comment admits that a missing key throws. I expect the label set to cover only the six standard connections, which still has to be checked, and in that case the resync ends with a KeyNotFoundException. Even if a label exists, the method is writing to row 10 of a grid that ends at row 9.

So I need two things: surplus rows go out of sight, and missing rows come into being before they are written. For the surplus I hide rows instead of lowering RowCount. The first six rows carry number texts and header styles from the designer, and cutting the count could drop those, after which a later six-row model would need them rebuilt. Hidden rows keep everything, and the next resync that needs them rebinds them in the loop and shows them again.

For growth I raise RowCount inside the loop, at the moment UIrow passes it. I could size the grid before the loop, but that needs a count from TestRows, and the loop relies on nothing more than being able to enumerate it. Growing as I go keeps that assumption. AppendTestRow then gives the number, energize and ground cells the RowHeader3 base style, centred, writes the row number, and makes the notes button column Invisible, so that an extra row matches the look the designer gives rows 4 to 9.

The label lookup becomes a TryGetValue with two blank strings as the fallback. I prefer that to inventing a name for an unknown connection, since a made-up label on a high voltage test could mislead somebody about what to energize. The row is still identifiable by its number. With seven test rows and six labels, grid row 10 now shows 7 in the first column, blank energize and ground cells, and the same kV, minutes, current, pass/fail and notes bindings as any other row.

After the loop UIrow is the first row the model did not use, so that is the natural boundary for HideUnusedTestRows. It walks from RFIRSTDATA to RowCount and hides each row at or past the boundary. With four test rows UIrow ends at 8, so rows 8 and 9 are hidden and 4 to 7 are shown. With no test rows it ends at 4, all data rows are hidden and only the headers remain. The walk starts at RFIRSTDATA, so it cannot touch the header rows.

The visible height of the grid can now change during a resync, and the two grids are stacked, so I request a layout when a row was appended or a hidden state flipped. I only do it on a real change. A six-row model on a fresh grid causes neither, so it gets no additional layout pass, and a layout that somehow led back into a resync would find nothing left to change and stop. I assume the shared stacking code measures visible rows; that still has to be confirmed on screen.

Nothing changes for callers. The test plan panel creates this panel with its parameterless constructor and adds it as the high potential tab, and both of those stay as they are. The comments that promise exactly six rows, a throw on a missing label, and an Invisible style only on rows 4 to 9 would become false, so they have to be reworded along with the code.

A test should pin the counts: six test rows leave rows 4 to 9 visible and RowCount at 9; four hide rows 8 and 9; seven give RowCount 10 with the number 7 and blank labels in row 10. The sequence matters as well, so I would resync one panel with six rows, then four, then six, and check that rows 8 and 9 come back bound to the newest model. I would also open the notes on an appended row by hand, because the notes column is configured before that row exists.

@@ -4,7 +4,8 @@
  * kV, minutes, current, a pass/fail choice and inline notes. OnLoad sets up both grids, swaps the
  * designer header texts for localized strings and fills the two choice collections, then calls the
  * base load. ResyncToModel fetches the current model and resyncs each grid, and ResyncGridToModel
- * picks the binding method by grid reference. Each binding passes the panel itself as listener, so
+ * picks the binding method by grid reference. Binding the tests grid also hides the data rows the
+ * model does not fill and appends the ones it lacks. Each binding passes the panel itself as listener, so
  * edits come back through CellChanged.
  */
 using System;
@@ -32,8 +33,9 @@
         //data rows in tests grid
         protected const int RFIRSTDATA = 4;
         /// <summary>
-        /// RDATA1 to RDATA6 are grid rows 4 to 9. With the designer's RowCount of 9, that gives the
-        /// tests grid exactly six data rows under the three header rows.
+        /// RDATA1 to RDATA6 are grid rows 4 to 9. With the designer's RowCount of 9, the tests grid
+        /// starts with six data rows under the three header rows. A resync hides the ones the model
+        /// does not fill and appends rows after row 9 when the model has more.
         /// </summary>
         protected const int RDATA1 = RFIRSTDATA + 0;
         protected const int RDATA2 = RFIRSTDATA + 1;
@@ -81,7 +83,8 @@
         protected const int CNOTES = 10;
         /// <summary>
         /// SetupInlineNoteCells takes both notes columns. The designer styles column 11 as
-        /// Invisible on data rows 4 to 9, so only its header part shows.
+        /// Invisible on data rows 4 to 9, and AppendTestRow does the same for later rows, so only
+        /// its header part shows.
         /// </summary>
         protected const int CNOTESBUTTON = 11;
 
@@ -200,17 +203,40 @@
             int index = 0;
             // Test row i is shown on grid row 4 + i. For example, index 2 goes to row 6.
             int UIrow = RFIRSTDATA;
-            // One grid row is written per model test row, in model order, so the model's row count
-            // decides how many of rows 4 and up get labels and bindings.
+            bool bRowsChanged = false;
+            // One grid row is written per model test row, in model order. The grid grows when the
+            // model has more rows than it does, and rows left over are hidden after the loop.
             foreach ( HighPotTestRow oTestRow in oTest.TestRows )
             {
+                if (UIrow > oGrid.RowCount)
+                {
+                    AppendTestRow(oGrid, UIrow);
+                    bRowsChanged = true;
+                }
+
                 // Labels are looked up by index and replace the designer's energize and ground
-                // texts. A test row without a matching label key throws.
-                oGrid[UIrow, CENG].Text = (dictionary_labels[index])[0];
-                oGrid[UIrow, CGND].Text = (dictionary_labels[index])[1];
+                // texts. A test row without a matching label key gets blank texts.
+                string[] aLabels;
+                if (!dictionary_labels.TryGetValue(index, out aLabels))
+                {
+                    aLabels = new string[]{"", ""};
+                }
+                oGrid[UIrow, CENG].Text = aLabels[0];
+                oGrid[UIrow, CGND].Text = aLabels[1];
                 BindOneHPTestRow(UIrow, oTestRow, oGrid);
                 ++UIrow;
                 index++;
+            }
+
+            // UIrow is now the first row the model did not fill.
+            if (HideUnusedTestRows(oGrid, UIrow))
+            {
+                bRowsChanged = true;
+            }
+            if (bRowsChanged)
+            {
+                // The grid's visible height changed, so the two grids are stacked again.
+                PerformLayout();
             }
         }
 
@@ -249,6 +275,41 @@
                                 "PassFail", m_cPF);
             // =========== NOTES ==========
             SetupInlineNoteCells(oGrid, iRow, CNOTES, CNOTESBUTTON, oTestRow);
+        }
+
+        /// <summary>
+        /// Extends the tests grid to the given row and styles that row like the designer's data
+        /// rows, with its test number in the first column.
+        /// </summary>
+        private void AppendTestRow(BoundGrid oGrid, int iRow)
+        {
+            oGrid.RowCount = iRow;
+            for (int iCol = CNUMS; iCol <= CGND; ++iCol)
+            {
+                oGrid[iRow, iCol].BaseStyle = "RowHeader3";
+                oGrid[iRow, iCol].HorizontalAlignment = GridHorizontalAlignment.Center;
+            }
+            oGrid[iRow, CNUMS].Text = (iRow - RFIRSTDATA + 1).ToString();
+            oGrid[iRow, CNOTESBUTTON].BaseStyle = "Invisible";
+        }
+
+        /// <summary>
+        /// Hides the data rows from iFirstUnused on and shows the ones before it. Returns true if
+        /// any row changed.
+        /// </summary>
+        private bool HideUnusedTestRows(BoundGrid oGrid, int iFirstUnused)
+        {
+            bool bChanged = false;
+            for (int iRow = RFIRSTDATA; iRow <= oGrid.RowCount; ++iRow)
+            {
+                bool bHide = iRow >= iFirstUnused;
+                if (oGrid.HideRows[iRow] != bHide)
+                {
+                    oGrid.HideRows[iRow] = bHide;
+                    bChanged = true;
+                }
+            }
+            return bChanged;
         }
 
         /// <summary>
